Detailed houses always put their door, windows, signboard and canopy on the minimum-z side, wherever the street is. A house whose only nearby road runs along its maximum-z side therefore shows that road a bare back wall, and its name cannot be read from there. Such a house should turn its whole front, with a readable sign, to the road when one lies nearer on that side, within four cells of the footprint. Houses with a road equally near or nearer on the minimum-z side, or no road in reach, must look exactly as today.

DetailedHouse fixes the front once and for all: frontZ is z - d * 0.5f, the minimum-z face, and every part of the facade is then pushed further toward negative z from it. The door recess sits at frontZ - 0.09f, the oak door at frontZ - 0.17f, the panes at frontZ - 0.16f, the sign text at frontZ - 0.32f. Nothing in the method asks where the street is, so a house standing south of its road turns its back on it.

The information needed to do better already exists. BuildAuthoredGeometry clears authoredRoads and records every road cell in it before it draws the first tile, and scenery can only be reached further down the same method. So by the time a house from the authored world is built, the set describes all the roads handed to that build. I only have to read it, and the comment on that loop should say that houses now rely on the ordering too, since otherwise someone could reorder it thinking only of RoadTile.

I consider taking the side as a new parameter or as a field on the authored scenery entry. The method is called elsewhere as DetailedHouse(name,x,z,w,d,top), and that call should keep working as it stands. An authored field would mean changing the world data and whatever produces it, for something the road layout already implies. Deriving the side inside the method keeps both the call and the stored format alone.

I also consider building the house as now and spinning the finished result by 180 degrees. The parts are separate shapes created at world positions, with no common house object to rotate, so that would need a new parent and probably some care with how shapes are batched. Multiplying the offsets by a sign is duller but safe: the shapes are still created at their final positions, and only the canopy and the sign need any rotation at all.

Only two directions make sense here. The roof planes slope down toward the two x sides and the gables stand on the z faces, so a front facing east or west would need a different roof and not merely moved trim. HouseFrontSide therefore answers -1 for the minimum-z face or 1 for the maximum-z face. A house with roads only to its east or west finds nothing in either direction and keeps the front it has.

The search walks outward one row at a time, up to four rows beyond the footprint, and checks the minimum-z row before the maximum-z row at each distance. That order is the tie rule: a road equally near on both sides leaves the house as it is, and only a strictly nearer road on the maximum-z side turns it. A limit is needed because a road far behind a house is probably another street altogether, with other buildings between.

Each row is tested across the same columns that the footprint blocks, x - w / 2 to x + w / 2 with integer halves. Using the same arithmetic matters for odd sizes, where the drawn face falls between cells: the first row tested is then still the first one outside the blocked cells. It also means that a street running past the side of the house, outside those columns, is not mistaken for one in front of it.

Take a house at x = 10, z = 20 with w = 6 and d = 4, and a road along row 23 only. Today frontZ is 18, the oak door is centred at 17.83 and the sign text at 17.68, all on the side away from the road. With the new lines the first step finds nothing in row 17 and a road in row 23, so front is 1, frontZ is 22, the door is centred at 22.17 and the sign text at 22.32.

Move that road to row 17 and the first step returns -1. Then frontZ is 18 as before, frontZ + front * 0.17f is 17.83, and the sign text is at 17.68, the same values as today. Multiplying by -1 is exact in floating point, so houses that do not turn get identical coordinates, not merely close ones. With roads in both row 15 and row 23, the row 23 road is met at the first step and the row 15 one would only be met at the third, so the house turns.

Some places use frontZ together with a hard-coded opposite face, and these would break quietly if only frontZ changed. The corner posts pair frontZ - 0.055f with z + d * 0.5f + 0.055f. With frontZ on the maximum-z side, both would land on the same wall, one of them sunk into it, and the other face would have no posts. The gable loop has the same pattern. Introducing backZ and pushing each face outward by its own sign keeps one post line and one gable on each face.

The gable beams need a look of their own, because gableZ - 0.05f and gableZ - 0.06f apply to both gables, so the timbers stand proud only on the minimum-z one. I make that offset follow the front, which gives the turned house the same relief on its road side and leaves the unturned house with exactly its present offsets. Correcting the rear gable as well would alter the look of every house, which is not what is wanted here.

Two parts need more than a moved z. The sign is a TextMesh with no rotation, which reads from the minimum-z side, so on a turned house it would appear mirrored from the road; it gets a half turn about y in that case only. The canopy tilt of -12 degrees lowers its outer edge when the front is at minimum z, so the angle has to become front * 12f or the turned canopy would slope back toward the wall.

The door handle at x + 0.27f changes sides as well, so that someone facing the door finds it on the same hand. Windows and shutters come in symmetric pairs and need only their z offsets. I leave the chimney at x + 1.15f and z + 0.6f: it belongs to the roof rather than the facade, and something else may be placed relative to it. Whether street dressing elsewhere assumes a door on the minimum-z side still has to be checked in the running town.

A test should pin down the side choice first: a road only on the maximum-z side, a road only on the minimum-z side, equal distance, a road five rows away, and one lying outside the footprint's columns. Only the first should give 1. A second check should build one house each way and compare positions: the unturned one must match today's coordinates, while the turned one must have posts on both faces, the door beyond the maximum-z wall and the sign rotated by 180 degrees.

@@ -20,6 +20,34 @@
 {
     public sealed partial class TownPrototype : MonoBehaviour
     {
+        /// <summary>
+        /// Picks the side a detailed house turns its front to: -1 for the minimum-z face, 1 for
+        /// the maximum-z face. Only a strictly nearer road beyond the maximum-z face turns the
+        /// house, so ties and houses with no road in reach keep the minimum-z front.
+        /// </summary>
+        int HouseFrontSide(int x, int z, int w, int d)
+        {
+            // A road further away than this many cells is taken to belong to another street.
+            const int reach = 4;
+            for (int step = 1; step <= reach; step++)
+            {
+                if (RoadAlongFace(x, z - d / 2 - step, w)) return -1;
+                if (RoadAlongFace(x, z + d / 2 + step, w)) return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether any road cell lies in the given row, within the columns of a footprint
+        /// of width w centred on x.
+        /// </summary>
+        bool RoadAlongFace(int x, int rowZ, int w)
+        {
+            for (int tx = x - w / 2; tx <= x + w / 2; tx++)
+                if (authoredRoads.Contains(new Vector2Int(tx, rowZ))) return true;
+            return false;
+        }
+
         /// <summary>Local presentation override for documented detailed Medieval manors.</summary>
         void DetailedHouse(string name, int x, int z, int w, int d, Material unused)
         {
@@ -28,9 +56,12 @@
             // five cells.
             for (int tx = x - w / 2; tx <= x + w / 2; tx++)
                 for (int tz = z - d / 2; tz <= z + d / 2; tz++) blocked.Add(new Vector2Int(tx, tz));
-            // The front face is the minimum-z side; the door, windows, sign and canopy are all
-            // offset toward negative z from here.
-            float frontZ = z - d * 0.5f;
+            // The front face is the minimum-z side (front is -1) unless a nearer road lies beyond
+            // the maximum-z side (front is 1). The door, windows, sign and canopy are all offset
+            // outward from here by front times their distance.
+            int front = HouseFrontSide(x, z, w, d);
+            float frontZ = z + front * d * 0.5f;
+            float backZ = z - front * d * 0.5f;
             // The tint comes from substrings of the name, and the first match wins, so a name
             // containing both "Apothecary" and "Stone" gets the green plaster.
             Material plaster = TownMaterial("Plaster", name.Contains("Apothecary") ? new Color(0.66f, 0.74f, 0.62f) : name.Contains("Stone") ? new Color(0.75f, 0.65f, 0.52f) : new Color(0.86f, 0.78f, 0.62f), new Vector2(2f, 2f));
@@ -47,7 +78,7 @@
             {
                 // Posts sit just outside the front and back faces, so they show in front of the
                 // wall cube instead of overlapping it.
-                foreach (float postZ in new[] { frontZ - 0.055f, z + d * 0.5f + 0.055f })
+                foreach (float postZ in new[] { frontZ + front * 0.055f, backZ - front * 0.055f })
                 {
                     Shape("Corner post", PrimitiveType.Cube, new Vector3(x + side * (w * 0.5f - 0.065f), 1.83f, postZ), new Vector3(0.16f, 2.5f, 0.16f), wood);
                     Beam("Diagonal brace", new Vector3(x + side * (w * 0.5f - 0.14f), 1.2f, postZ), new Vector3(x + side * (w * 0.5f - 0.95f), 2.6f, postZ), 0.11f, wood);
@@ -68,51 +99,58 @@
             Shape("Ridge cap", PrimitiveType.Cube, new Vector3(x, 4.38f, z), new Vector3(0.22f, 0.18f, d + 0.8f), wood);
             // Gables are placed at both the front and the back, nudged slightly outward from each
             // face.
-            foreach (float gableZ in new[] { frontZ - 0.025f, z + d * 0.5f + 0.025f })
+            foreach (float gableZ in new[] { frontZ + front * 0.025f, backZ - front * 0.025f })
             {
                 Gable("Timbered gable", x, gableZ, w, plaster);
-                Beam("Gable left frame", new Vector3(x - w * 0.5f, 3.06f, gableZ - 0.05f), new Vector3(x, 4.32f, gableZ - 0.05f), 0.14f, wood);
-                Beam("Gable right frame", new Vector3(x, 4.32f, gableZ - 0.05f), new Vector3(x + w * 0.5f, 3.06f, gableZ - 0.05f), 0.14f, wood);
-                Shape("Gable king post", PrimitiveType.Cube, new Vector3(x, 3.68f, gableZ - 0.06f), new Vector3(0.13f, 1.25f, 0.13f), wood);
+                // Both gables shift their timbers toward the front, so they stand proud there.
+                float timberZ = gableZ + front * 0.05f;
+                Beam("Gable left frame", new Vector3(x - w * 0.5f, 3.06f, timberZ), new Vector3(x, 4.32f, timberZ), 0.14f, wood);
+                Beam("Gable right frame", new Vector3(x, 4.32f, timberZ), new Vector3(x + w * 0.5f, 3.06f, timberZ), 0.14f, wood);
+                Shape("Gable king post", PrimitiveType.Cube, new Vector3(x, 3.68f, gableZ + front * 0.06f), new Vector3(0.13f, 1.25f, 0.13f), wood);
             }
 
             // Weighty recessed oak door with iron straps and a forged latch.
-            Shape("Door recess", PrimitiveType.Cube, new Vector3(x, 1.29f, frontZ - 0.09f), new Vector3(1.15f, 2.15f, 0.12f), darkStone);
-            Shape("Oak door", PrimitiveType.Cube, new Vector3(x, 1.26f, frontZ - 0.17f), new Vector3(0.88f, 1.9f, 0.1f), wood);
+            Shape("Door recess", PrimitiveType.Cube, new Vector3(x, 1.29f, frontZ + front * 0.09f), new Vector3(1.15f, 2.15f, 0.12f), darkStone);
+            Shape("Oak door", PrimitiveType.Cube, new Vector3(x, 1.26f, frontZ + front * 0.17f), new Vector3(0.88f, 1.9f, 0.1f), wood);
             foreach (float strapY in new[] { 0.65f, 1.7f })
-                Shape("Door iron strap", PrimitiveType.Cube, new Vector3(x, strapY, frontZ - 0.24f), new Vector3(0.8f, 0.065f, 0.025f), steel);
-            Shape("Threshold", PrimitiveType.Cube, new Vector3(x, 0.13f, frontZ - 0.26f), new Vector3(1.3f, 0.18f, 0.45f), curb);
-            Shape("Door handle", PrimitiveType.Sphere, new Vector3(x + 0.27f, 1.2f, frontZ - 0.28f), Vector3.one * 0.085f, gold);
+                Shape("Door iron strap", PrimitiveType.Cube, new Vector3(x, strapY, frontZ + front * 0.24f), new Vector3(0.8f, 0.065f, 0.025f), steel);
+            Shape("Threshold", PrimitiveType.Cube, new Vector3(x, 0.13f, frontZ + front * 0.26f), new Vector3(1.3f, 0.18f, 0.45f), curb);
+            // The handle swaps sides with the front, so it stays on the same hand for a visitor.
+            Shape("Door handle", PrimitiveType.Sphere, new Vector3(x - front * 0.27f, 1.2f, frontZ + front * 0.28f), Vector3.one * 0.085f, gold);
 
             // Recessed paired frames, coloured diamond panes, crossbars, sills, and hinged shutters.
             foreach (int side in new[] { -1, 1 })
             {
                 float wx = x + side * w * 0.31f;
-                Shape("Recessed window", PrimitiveType.Cube, new Vector3(wx, 1.86f, frontZ - 0.085f), new Vector3(0.98f, 1.12f, 0.12f), wood);
-                Shape("Amber window panes", PrimitiveType.Cube, new Vector3(wx, 1.86f, frontZ - 0.16f), new Vector3(0.76f, 0.9f, 0.025f), windowGlass);
-                Shape("Window mullion", PrimitiveType.Cube, new Vector3(wx, 1.86f, frontZ - 0.19f), new Vector3(0.05f, 0.95f, 0.04f), wood);
-                Shape("Window crossbar", PrimitiveType.Cube, new Vector3(wx, 1.88f, frontZ - 0.19f), new Vector3(0.8f, 0.055f, 0.04f), wood);
-                Shape("Stone sill", PrimitiveType.Cube, new Vector3(wx, 1.29f, frontZ - 0.22f), new Vector3(1.12f, 0.13f, 0.3f), curb);
+                Shape("Recessed window", PrimitiveType.Cube, new Vector3(wx, 1.86f, frontZ + front * 0.085f), new Vector3(0.98f, 1.12f, 0.12f), wood);
+                Shape("Amber window panes", PrimitiveType.Cube, new Vector3(wx, 1.86f, frontZ + front * 0.16f), new Vector3(0.76f, 0.9f, 0.025f), windowGlass);
+                Shape("Window mullion", PrimitiveType.Cube, new Vector3(wx, 1.86f, frontZ + front * 0.19f), new Vector3(0.05f, 0.95f, 0.04f), wood);
+                Shape("Window crossbar", PrimitiveType.Cube, new Vector3(wx, 1.88f, frontZ + front * 0.19f), new Vector3(0.8f, 0.055f, 0.04f), wood);
+                Shape("Stone sill", PrimitiveType.Cube, new Vector3(wx, 1.29f, frontZ + front * 0.22f), new Vector3(1.12f, 0.13f, 0.3f), curb);
                 foreach (int shutter in new[] { -1, 1 })
-                    Shape("Window shutter", PrimitiveType.Cube, new Vector3(wx + shutter * 0.6f, 1.84f, frontZ - 0.1f), new Vector3(0.25f, 0.99f, 0.07f), wood);
+                    Shape("Window shutter", PrimitiveType.Cube, new Vector3(wx + shutter * 0.6f, 1.84f, frontZ + front * 0.1f), new Vector3(0.25f, 0.99f, 0.07f), wood);
             }
             Shape("Masonry chimney", PrimitiveType.Cube, new Vector3(x + 1.15f, 3.95f, z + 0.6f), new Vector3(0.62f, 1.85f, 0.72f), darkStone);
             Shape("Chimney cap", PrimitiveType.Cube, new Vector3(x + 1.15f, 4.93f, z + 0.6f), new Vector3(0.85f, 0.16f, 0.94f), curb);
             Shape("Chimney opening", PrimitiveType.Cube, new Vector3(x + 1.15f, 5.02f, z + 0.6f), new Vector3(0.5f, 0.025f, 0.6f), wood);
 
             // Signboard with hand-carved wood plaque.
-            Shape("Carved signboard", PrimitiveType.Cube, new Vector3(x, 2.66f, frontZ - 0.23f), new Vector3(w * 0.68f, 0.38f, 0.15f), wood);
+            Shape("Carved signboard", PrimitiveType.Cube, new Vector3(x, 2.66f, frontZ + front * 0.23f), new Vector3(w * 0.68f, 0.38f, 0.15f), wood);
             // The sign text is a TextMesh built directly rather than through Shape, so it is
             // parented to the environment by hand.
             var sign = new GameObject(name + " sign").AddComponent<TextMesh>();
             sign.transform.SetParent(environmentParent);
-            sign.transform.position = new Vector3(x, 2.66f, frontZ - 0.32f); sign.text = name;
+            sign.transform.position = new Vector3(x, 2.66f, frontZ + front * 0.32f); sign.text = name;
+            // An unrotated TextMesh reads from the minimum-z side; a turned front needs a half
+            // turn, or the name would appear mirrored from the road.
+            if (front > 0) sign.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             sign.fontSize = 48; sign.characterSize = 0.055f; sign.anchor = TextAnchor.MiddleCenter; sign.color = new Color(0.94f, 0.8f, 0.5f);
 
             // Separate wooden canopy over the entrance and porch.
-            var canopy = Shape("Door canopy", PrimitiveType.Cube, new Vector3(x, 2.36f, frontZ - 0.4f), new Vector3(1.45f, 0.1f, 0.8f), shingles);
-            // Tips the canopy 12 degrees about the x axis so it slopes rather than lying flat.
-            canopy.transform.rotation = Quaternion.Euler(-12f, 0f, 0f);
+            var canopy = Shape("Door canopy", PrimitiveType.Cube, new Vector3(x, 2.36f, frontZ + front * 0.4f), new Vector3(1.45f, 0.1f, 0.8f), shingles);
+            // Tips the canopy 12 degrees about the x axis so it slopes rather than lying flat. The
+            // sign follows the front, so the outer edge is always the lower one.
+            canopy.transform.rotation = Quaternion.Euler(front * 12f, 0f, 0f);
         }
 
         /// <summary>
@@ -213,7 +251,7 @@
             ClearBuildingInteriors();
             authoredRoads.Clear();
             // Every road cell is recorded before any tile is drawn, so the set is complete when
-            // RoadTile runs.
+            // RoadTile runs and when detailed houses look for the road to face.
             foreach (var p in definition.roads) authoredRoads.Add(new Vector2Int(p.x, p.z));
             foreach (var p in definition.roads) RoadTile(p.x, p.z);
             foreach (var p in definition.floors ?? new TownPoint[0]) Shape("Crypt flagstone", PrimitiveType.Cube, new Vector3(p.x, -0.01f, p.z), new Vector3(.99f, .08f, .99f), darkStone);
